The gift panel code repeats itself and nests more than it needs to. The friend picker is made of two objects that are switched on together in one method and off together in another. The purchase request sits inside an else branch and looks up the current goods twice. The method that opens the picker mixes showing it, emptying it and filling it again. Please tidy this so that each of these things is stated once and the confirm path reads straight down. Players and existing callers must notice nothing: same prompt, same request, same friend rows.

The three methods involved are onClickConfirm, onClickFriend and selectFriend. None of them gives a wrong result that I can find. The trouble is that facts about the panel are spelled out more than once, or buried one level deeper than they need to be. This is a cleanup, so the measure of success is that the same calls happen in the same order on the same objects, with less to read and fewer places to keep in step.

The clearest duplication is the friend picker's visibility. onClickFriend activates _scrollview and then _scrollviewImage, and selectFriend deactivates the same two in the same order. Nothing in the code says that they belong together; a reader has to notice the pair twice. If the picker ever gains a third object, it is easy to show it in one method and forget to hide it in the other. One private method taking a bool, setFriendListVisible, states the pairing once and leaves each caller with a single line that says what it means.

In onClickConfirm the check for a missing friend is an if with a prompt, and all the real work hangs in the else. Only one of the two branches does anything substantial, so an early return after the prompt fits better. The request is then built at the method's normal depth, and deactivating the panel becomes plainly the last step of the successful path. That the panel stays open after the prompt is also easier to see, because the method has already left by then.

The same block goes through MallManager.Instance.currentSellGoodsInfo once for GoodsID and again for Price. Both values describe one item, so I read it once into a local and take both fields from there. I use var because I do not want to guess the name of the type. The only difference is one lookup fewer, and nothing between the two present reads looks able to change the selection: there is just an int.Parse of the count text and an assignment to the message.

onClickFriend does several jobs in a row: it shows the picker, activates the template, destroys the old rows, clones new ones and hides the template. The destroy loop carries its own explanation about Destroy being deferred to the end of the frame, which interrupts the part that matters to someone reading about the list. Moving the loop and its comment together into clearFriendRows keeps the explanation beside the code it justifies. The clone loop uses its index only to reach friendList[i], so a foreach says the same with less.

I want to keep the indexed form of the destroy loop. It relies on childCount staying fixed while it runs, and the comment says why that holds. The call also stays where it is, after the template is activated and before the first clone is made. Calling it after the clones would mark the new rows for destruction too, so that order is one thing in this method that must not move.

I considered going further and dropping _isSelectFriend, since selectFriend sets it alongside _friendInfo and a null check could stand in for it. That would rest on FriendInfo being a type that can be null and on nobody passing null, both of which would have to be checked first. It would also turn a tidy-up into a change of what counts as a chosen friend. The flag is cheap and its name reads well in the guard, so it stays.

Take a confirm with no friend chosen. Today _isSelectFriend is false, the prompt appears, the else is skipped and the panel stays active. Afterwards the prompt appears and the method returns, so again nothing is sent and the panel stays active. With a friend chosen and a count text of "3", msg.Number is 3 either way, GoodsID and Price come from the current goods, uidDonee is the friend's uidFriend, and the panel is deactivated after the send. If the count text were not an integer, int.Parse would still throw before anything is sent.

For the list, suppose two rows are left from an earlier opening and there are three friends. Today the first loop marks children 0 and 1 for destruction and the second adds three clones in list order. The new form marks the same two and adds the same three in the same order. With an empty friend list the old rows still go, no clone is made and the template is hidden again. The rows are parented and given their data exactly as before.

No signature that others use changes. The friend rows call selectFriend, and the existing test calls onClickFriend and onClickConfirm and wires up the public fields directly; all of those keep their names and types, and both helpers are private. A test worth having would check that _scrollview and _scrollviewImage are both active after onClickFriend and both inactive after selectFriend. Another should confirm without a friend and assert that the panel is still active and no request has gone out, since that is the path the early return reshapes.

@@ -33,21 +33,22 @@
 	{
 		if (!_isSelectFriend) {
 			MoveTextManager.Instance.Add2DTextDefault("请选择好友", 1);
-		}else{
+			return;
+		}
             
-			ReqShopBuyGoods msg = new ReqShopBuyGoods();
-            msg.GoodsID = MallManager.Instance.currentSellGoodsInfo.GoodsID;
-            // int.Parse reads the count back from the text that updateUI wrote, so that text must
-            // stay a plain integer or this throws.
-            msg.Number = int.Parse(_num.text);
-            msg.Price = MallManager.Instance.currentSellGoodsInfo.Price;
-            msg.uidDonee = _friendInfo.uidFriend;
-			// The NPC id 1 matches the id openNPCShop uses when requesting the NPC list.
-			if (MallManager.Instance._isNPCShop) msg.NpcID = 1;
-			NetEngine.Instance.SendMsg<ReqShopBuyGoods>((ushort)ClientCmd.CMD_REQ_BUY_SHOP_GOODS, msg);
+		var goodsInfo = MallManager.Instance.currentSellGoodsInfo;
+		ReqShopBuyGoods msg = new ReqShopBuyGoods();
+		msg.GoodsID = goodsInfo.GoodsID;
+		// int.Parse reads the count back from the text that updateUI wrote, so that text must
+		// stay a plain integer or this throws.
+		msg.Number = int.Parse(_num.text);
+		msg.Price = goodsInfo.Price;
+		msg.uidDonee = _friendInfo.uidFriend;
+		// The NPC id 1 matches the id openNPCShop uses when requesting the NPC list.
+		if (MallManager.Instance._isNPCShop) msg.NpcID = 1;
+		NetEngine.Instance.SendMsg<ReqShopBuyGoods>((ushort)ClientCmd.CMD_REQ_BUY_SHOP_GOODS, msg);
             
-			gameObject.SetActive(false);
-		}
+		gameObject.SetActive(false);
 
 		
 	}
@@ -57,21 +58,16 @@
 	}
 	public void onClickFriend()
 	{
-		_scrollview.SetActive(true);
-		_scrollviewImage.SetActive(true);
+		setFriendListVisible(true);
 		List<FriendInfo> friendList = FriendManager.Instance.MyFriendList;
 		// The template is active only while cloning, so the clones start active; it is hidden
 		// again once the loop ends.
 		nameCell.SetActive(true);
-		// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
-		// this loop and every old row is removed.
-		for (int j = 0; j < _cellView.transform.childCount; j++) {
-			Object.Destroy(_cellView.transform.GetChild(j).gameObject);
-		}
-		for (int i = 0; i < friendList.Count; i++) {
+		clearFriendRows();
+		foreach (FriendInfo friendInfo in friendList) {
 			Transform goodsTip = Instantiate(nameCell.transform) as Transform;
 			goodsTip.SetParent(_cellView.transform, false);
-            goodsTip.GetComponent<GiveNameCellUI>().setData(friendList[i]);
+			goodsTip.GetComponent<GiveNameCellUI>().setData(friendInfo);
 		}
 		nameCell.SetActive(false);
 
@@ -80,9 +76,22 @@
 	{
 		_isSelectFriend = true;
 		_friendInfo = friendInfo;
-		_scrollview.SetActive(false);
-		_scrollviewImage.SetActive (false);
+		setFriendListVisible(false);
 		_nameFriend.text = _friendInfo.ActorName;
+	}
+	private void setFriendListVisible(bool visible)
+	{
+		_scrollview.SetActive(visible);
+		_scrollviewImage.SetActive(visible);
+	}
+	private void clearFriendRows()
+	{
+		Transform cells = _cellView.transform;
+		// Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
+		// this loop and every old row is removed.
+		for (int j = 0; j < cells.childCount; j++) {
+			Object.Destroy(cells.GetChild(j).gameObject);
+		}
 	}
 	public void updateUI(int goodid,string name,int num,int price)
 	{
